When the interface is running and the framework reports that it is busy, creating a design point keeps retrying with no limit. If the framework never becomes free, the command neither finishes nor fails, and each retry nests deeper in the call stack until the process is at risk.

A short busy spell should still be waited out as it is today. After five minutes of continuous refusal, the command should fail with a timeout error. That error should say what could not be created, how long it waited and what to do next, and should keep the underlying cause. The command's documentation should mention the limit.

Execute has two routes. When UI.UIManager.IsRunningInteractively is true, it hands MakeDP to the UI manager through InvokeOperation. Otherwise it calls MakeDP directly. The trouble is confined to the first route, in the handler for FrameworkBusyException, which sleeps for 100 milliseconds and then calls Execute again on the same object.

That handler has two faults. The first is that nothing counts the retries or measures the time, so a framework that stays busy keeps the command alive indefinitely. The exception object is not even given a name, so the reason for the refusal is dropped each time. Whoever is waiting for the design point gets neither a result nor an error, and cannot tell a slow command from a stuck one.

The second fault is the recursion. The next call to Execute is made from inside the catch block, so every refusal leaves another frame on the stack, together with whatever the runtime holds for an exception still being handled. A stack overflow cannot be caught in .NET and takes the whole process down. A long enough busy spell can therefore end in something far worse than a failed command, and unsaved work would go with it.

Both faults go away if the retry becomes a loop with a time limit. I write the interactive route as a while loop on IsRunningInteractively, returning as soon as InvokeOperation succeeds, with the direct call to MakeDP after the loop. This form keeps a detail that is easy to lose: today each recursive call asks again whether the program is interactive, and takes the direct route if the answer has changed. Testing the property in the loop condition keeps that behaviour, whereas a loop placed inside the existing if would not.

For the limit I prefer elapsed time to a bare count of attempts. A count only translates into a duration if InvokeOperation refuses at once, and I do not know that it always does. The clock starts at the first refusal and not on entry, so time spent in a first attempt that runs for a while before reporting busy is not charged as waiting. Calling Start on a Stopwatch that is already running does nothing, so the handler can call it every time without a flag. A Stopwatch is also unaffected by changes to the system clock.

Five minutes is a judgement. The present code will sit through any busy spell the stack survives, so a limit of a few seconds would turn ordinary waits into failures. Five minutes leaves generous room for a running operation to finish while still giving an answer within a time a person will tolerate. The pause between attempts stays at 100 milliseconds. Both values become named constants, so a maintainer who disagrees with the limit has one place to change.

When the limit is reached I throw a System.TimeoutException with the last FrameworkBusyException as its inner exception. Letting the busy exception escape by itself would be simpler, but its text probably says nothing about design points, and an outer layer might take it as an invitation to retry, which would restart the endless wait one level up. A timeout describes what happened, and the inner exception keeps the cause. The message gives the Exported and Retained settings, the seconds waited and the number of attempts, and advises waiting for the running operation to finish before trying again.

Take a framework that refuses three times and then accepts. Under the present lines, Execute is entered four times, each call nested in the handler of the one before, with three sleeps of 100 milliseconds, and then the design point is made. Under the new lines there is one call to Execute, four passes through the loop and the same three sleeps, and MakeDP does the same work. The result is the same and only the stack depth differs.

Now take a framework that never becomes free, with Exported false and Retained true. The present lines go on until the stack is exhausted or somebody ends the process. The new lines stop at the first refusal that arrives once 300000 milliseconds have passed since the first one. The message then begins "The design point (Exported: False, Retained: True) could not be created" and reports about 300 seconds. It can be somewhat more than that, because the limit is only checked after an attempt has been refused and the last attempt takes its own time.

The handler covers exactly the same exception as before. Any other failure from InvokeOperation or MakeDP still leaves Execute at once and unwrapped, and the non-interactive route does not wait or translate anything. A busy exception raised inside MakeDP during the interactive route is retried as it is today, provided InvokeOperation passes it through. I leave that alone, since separating the two sources would be a different decision about behaviour.

The signatures do not move. A data object elsewhere in the program calls the static InvokeAndWait with a context and the two booleans, and that call compiles and returns as before. What it may newly meet is the timeout. How the framework carries an exception from Execute to a waiting caller still has to be checked, because it may arrive wrapped. Since the limit matters to anyone invoking the command, I state it in a summary on the class and in the text that _GetDocumentation_ returns for an empty parameter name, so that the two agree.

A test needs a UI manager that can be made to refuse. The valuable cases are a few refusals followed by success, which should create exactly one design point, and a switch to non-interactive between attempts, which should reach the direct call. A permanent refusal should give a TimeoutException whose inner exception is the busy one and whose message carries both settings. An unrelated exception should pass through after a single attempt. The permanent case takes five minutes with the real constant, so it probably belongs in a slow suite.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
+using System.Globalization;
 
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataSpecs;
@@ -10,8 +12,25 @@
 
 
 namespace Melmedex.TurboSystem.TSBase.Commands {
+    /// <summary>
+    ///     <para>
+    ///     This command class creates a new design point, ensuring the Parameter Manager GUI is updated correctly
+    ///     </para>
+    ///     <para>
+    ///     If the framework stays busy for five minutes while running interactively, the command fails with a timeout error
+    ///     </para>
+    /// </summary>
     [Command("CreateDP", Namespace="Turbo")]
     public class CreateDPCommand : ICommand {
+        /// <summary>
+        ///  Pause between two attempts while the framework is busy
+        /// </summary>
+        private const int BusyRetryDelayMilliseconds = 100;
+        /// <summary>
+        ///  Time after the first refusal at which the command gives up on a busy framework (five minutes)
+        /// </summary>
+        private const int BusyTimeoutMilliseconds = 5 * 60 * 1000;
+
         /// <description>Indicates that the newly created design point will be exported.</description>
         [Parameter(IsOptional = true, Default = false)]
         public bool Exported;
@@ -23,18 +42,25 @@
         public Output<DataReference> CreatedEntity;
     
         public void Execute(IFullContext context) {
-            if (UI.UIManager.IsRunningInteractively) {
+            Stopwatch busyTime = new Stopwatch();
+            int attempts = 0;
+            // The mode is checked before every attempt, as it may change while waiting.
+            while (UI.UIManager.IsRunningInteractively) {
+                attempts++;
                 try {
                     UI.UIManager.Instance.InvokeOperation("MakeDP", () => MakeDP(context), false);
+                    return;
                 }
-                catch (FrameworkBusyException) {
-                    System.Threading.Thread.Sleep(100);
-                    this.Execute(context);
+                catch (FrameworkBusyException ex) {
+                    // The clock runs from the first refusal; starting it again has no effect.
+                    busyTime.Start();
+                    if (busyTime.ElapsedMilliseconds >= BusyTimeoutMilliseconds) {
+                        throw new System.TimeoutException(DescribeBusyTimeout(attempts, busyTime.Elapsed), ex);
+                    }
                 }
-            }
-            else {
-                this.MakeDP(context);
-            }
+                System.Threading.Thread.Sleep(BusyRetryDelayMilliseconds);
+            }
+            this.MakeDP(context);
         }
         
         private void MakeDP(IFullContext context) {
@@ -43,6 +69,22 @@
         
 
 
+
+        /// <summary>
+        ///  Builds the error message for a design point that was given up because the framework stayed busy
+        /// </summary>
+        /// <param name="attempts">Number of attempts that were refused</param>
+        /// <param name="busyTime">Time that passed since the first refusal</param>
+        /// <returns>The message to show to the user</returns>
+        private string DescribeBusyTimeout(int attempts, System.TimeSpan busyTime) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The design point (Exported: {0}, Retained: {1}) could not be created because the framework was still busy after {2:0} seconds and {3} attempts. Wait for the running operation to finish, then try again.",
+                Exported,
+                Retained,
+                busyTime.TotalSeconds,
+                attempts);
+        }
 
         #region Generated Code
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -380,7 +422,7 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 
         public static string _GetDocumentation_(string paramName) {
-            if (paramName.Length == 0) return "<summary>\r\n     <para>\r\n     This command class creates a new design point, ensuring the Parameter Manager GUI is updated correctly\r\n     </para>\r\n </summary>";
+            if (paramName.Length == 0) return "<summary>\r\n     <para>\r\n     This command class creates a new design point, ensuring the Parameter Manager GUI is updated correctly\r\n     </para>\r\n     <para>\r\n     If the framework stays busy for five minutes while running interactively, the command fails with a timeout error\r\n     </para>\r\n </summary>";
             if (paramName == "Exported") return @"Indicates that the newly created design point will be exported.";
             if (paramName == "Retained") return @"Indicates that the newly created design point will be retained.";
             if (paramName == "CreatedEntity") return @"A DataReference to the new design point entity.";
